After a few commands the output only lists objects whose state changed, so there is no way to see the whole screen at once without restarting. Add a `show` command that plays no frame and prints the current scene name and every root object's state line, changed or not. The usage line should mention it.

Today `Mostrar` prints the scene name only when the build index differs from `cena`, or when every remembered object in `antes` is destroyed. It prints an object's line only when it is new or differs from the string stored in `antes`. That keeps the output short while playing. The cost is that after a long sequence the current position of a door or a platform that stopped moving long ago sits far up in the log. There is no command that repeats it. The loop accepts only right, left, wait, jump and click, and anything else falls through to `uso` and `continue`.

The scene test in `Mostrar` already gives a full redraw when it passes: `antes.Clear()` runs, the scene line is printed, and every root object then fails `TryGetValue` and is printed as new. So the new command only needs a way to force that branch. I plan an optional `bool tudo = false` on `Mostrar`, added in front of the existing condition. The initial call and the call after each frame keep their behaviour through the default.

I considered a separate printing loop for the command, or a flag tested inside the per-object loop. A separate loop would duplicate the root-object filter and the `Estado` call. A per-object flag would still leave the scene name unprinted. Reusing the clear-and-reprint path avoids both. It also refreshes `antes` with exactly the strings just shown, so the next `wait 1` reports only what changed since the `show`.

Clearing `antes` drops the destroyed-object tracking. That is safe here, because `show` plays no frame and `Mostrar` runs after every command that does play one. Any object destroyed earlier was therefore probably already reported as gone and removed from the dictionary.

In the loop, `show` matches only when `p.Length == 1`. Input like `show all` still falls through to the usage line, which now lists `show` at the end. Like the unknown-button case, the branch ends with `continue` so that the shared `Mostrar` at the bottom of the loop does not print a second time. It does not touch `Host.horizontal`, and it calls no `Host.Frame`, so positions cannot change.

Here is an example. In a scene where `right 10` moves only the dino, today that command prints just the dino's line, and nothing can reprint the others. With the change, a following `show` prints `scene` plus the active scene's name, then one `Estado` line per root object, the unchanged ones included. A `wait 1` right after prints nothing for objects that stay put.

A test should pin down three things. `show` right after start repeats the startup output exactly. `show` twice in a row prints the same block twice. `show x` prints the usage line.

@@ -11,7 +11,7 @@
 
 public static class Program
 {
-    const string uso = "usage: right N | left N | wait N | jump | click NAME";
+    const string uso = "usage: right N | left N | wait N | jump | click NAME | show";
 
     public static void Main()
     {
@@ -62,6 +62,13 @@
                 Host.Send(botao, p[1]);
                 Host.Frame();
             }
+            else if (p.Length == 1 && p[0] == "show")
+            {
+                // Plays no frame: the scene name and every root object are printed again, changed
+                // or not, so the whole screen can be read at any point.
+                Mostrar(antes, ref cena, true);
+                continue;
+            }
             else
             {
                 Console.WriteLine(uso);
@@ -72,13 +79,15 @@
         if (Host.quitRequested) Console.WriteLine("Application.Quit: the game ends");
     }
 
-    /// <summary>The scene's name when a scene was loaded, then a line for each object changed or gone.</summary>
-    static void Mostrar(Dictionary<GameObject, string> antes, ref int cena)
+    /// <summary>The scene's name when a scene was loaded, then a line for each object changed or gone;
+    /// with tudo, the scene's name and every object, as after a new scene.</summary>
+    static void Mostrar(Dictionary<GameObject, string> antes, ref int cena, bool tudo = false)
     {
         var ativa = SceneManager.GetActiveScene();
         // Reloading the same scene keeps its build index but destroys every remembered object, so
-        // that also counts as a new scene; an empty dictionary passes All too.
-        if (ativa.buildIndex != cena || antes.Keys.All(o => !o))
+        // that also counts as a new scene; an empty dictionary passes All too. tudo forces the same
+        // path: clearing antes makes every object count as new below.
+        if (tudo || ativa.buildIndex != cena || antes.Keys.All(o => !o))
         {
             cena = ativa.buildIndex;
             antes.Clear();
